The brand form can reject a brand name that would save without trouble. The 100-character limit counts the name exactly as typed, spaces included. The save step trims spaces from the start and end before it checks for duplicates and stores the name. So a name that is within the limit after trimming fails validation only because of stray spaces, for example text pasted into the field or passed in from the product screen. The limit should count the name as it will be stored. The error text and the rule for empty names should stay as they are.

The edit model for a brand has two validation rules on `BrandName`. `[Required]` comes with its own message. `[StringLength(100, ...)]` rejects anything longer than 100 characters with the message "Brand Name cannot exceed 100 characters." `StringLength` measures the raw string. Surrounding white space counts toward the limit, even though it never reaches storage.

Storage works on a different string. `SaveAsync` in the local brand service starts with `model.BrandName?.Trim() ?? string.Empty` and uses that trimmed value from then on. So the form judges one string and the service saves another. The mismatch only matters at the boundary, and only in one direction. Trimming can never make a name longer, so today the form never lets through a name that ends up too long. It can, however, block a name that would be stored at or under 100 characters. The product screen also builds a `BrandEditModel` directly from a name it already has, so unpadded typed input is not the only route into this model. Padded text is a realistic input.

Here is a concrete case. Take a name of 98 letters with three trailing spaces, 101 characters in all. Under the current attribute, 101 is over 100, so the form shows "Brand Name cannot exceed 100 characters." The user sees a name that plainly fits and gets an error. Under the new rule the trimmed length is 98, which passes, and the service stores those 98 letters. A name of 101 real letters gives 101 either way and is still rejected with the same message. A value of only spaces is still caught by `[Required]`, since that attribute already treats white-space-only strings as missing. I leave that attribute alone.

One alternative is to trim inside the `BrandName` setter. That would silently change what callers read back from the model while they are still typing in a bound form. It would also move trimming responsibility out of the service, which already does it. Another alternative is to raise the limit to absorb padding, but no fixed allowance is right. The cleanest fix is to make the length rule measure the same thing the service stores. I do that with a small validation attribute that trims before comparing against the maximum. I keep it internal because only this model needs it, and I put it in this file next to the models it serves.

The attribute returns valid for anything that is not a string, null included. That matches how `StringLength` treats null. It also leaves the "missing name" case to `[Required]`, so users still see "Brand Name is required." rather than a length complaint. The comparison is `<=`, so exactly 100 trimmed characters pass, as they do today. I pass the same `ErrorMessage` text so the UI wording stays exactly as it is. `ValidationAttribute` already formats `ErrorMessage` through `FormatErrorMessage`, and the data-annotations validator calls `IsValid(object?)` through the base class. The form component probably needs no change.

I also pull the 100 into a constant on the edit model, `BrandNameMaxLength`, and use it in the attribute. If the limit ever moves, the number then lives in one place. The message text still says 100 literally, because an attribute argument must be a compile-time constant. Interpolating a const into the message would work too, but keeping the literal string guarantees the wording stays identical. The doc comment on `BrandName` describes the rule, so I update it to say the length is counted after trimming. The file header says the form is validated with data annotations, which stays true. I extend it slightly to mention that the length check follows the stored, trimmed name.

Nothing else in the file is affected. `BrandListItem`, the paged result and the save and delete results do not change. Callers that construct `BrandEditModel` with an object initializer keep compiling, because only an attribute and a new constant are involved. The service keeps its own trim. That is still needed, because the model does not change the value it holds.

A test should pin down the boundary on both sides of the trim. It should check that exactly 100 letters validate, that 101 letters fail with "Brand Name cannot exceed 100 characters.", and that 100 letters surrounded by spaces now validate. It should also check that an empty string and a string of spaces fail with "Brand Name is required." and produce no second, length-related error. Running `Validator.TryValidateObject` with `validateAllProperties: true` on a `BrandEditModel` covers all of these without any UI.

@@ -1,5 +1,6 @@
 /*
- * Shapes brand data for the UI: an editable form validated with data annotations, list rows, a
+ * Shapes brand data for the UI: an editable form validated with data annotations (the name length
+ * is judged on the trimmed name, as it is stored), list rows, a
  * paged result, and save and delete outcomes built through Ok and Fail.
  */
 using System.ComponentModel.DataAnnotations;
@@ -8,14 +9,17 @@
 
 public sealed class BrandEditModel
 {
+    public const int BrandNameMaxLength = 100;
+
     public int ServerId { get; set; }
 
     /// <summary>
     /// Validation rejects an empty name and any name over 100 characters, each with its own
-    /// message.
+    /// message. The length is counted after trimming surrounding white space, because the name
+    /// is trimmed before it is saved.
     /// </summary>
     [Required(ErrorMessage = "Brand Name is required.")]
-    [StringLength(100, ErrorMessage = "Brand Name cannot exceed 100 characters.")]
+    [TrimmedStringLength(BrandNameMaxLength, ErrorMessage = "Brand Name cannot exceed 100 characters.")]
     public string BrandName { get; set; } = string.Empty;
 }
 
@@ -84,3 +88,28 @@
             Message = message
         };
 }
+
+/// <summary>
+/// Checks a string's length after trimming surrounding white space, so the limit applies to the
+/// value that is actually stored. Null or non-string values pass here; Required reports those.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+internal sealed class TrimmedStringLengthAttribute : ValidationAttribute
+{
+    public TrimmedStringLengthAttribute(int maximumLength)
+    {
+        MaximumLength = maximumLength;
+    }
+
+    public int MaximumLength { get; }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is not string text)
+        {
+            return true;
+        }
+
+        return text.Trim().Length <= MaximumLength;
+    }
+}
